SeparateSkill has a stage limit of 50 strong enemies, but it doesn't hold. The skill can still be used with exactly 50 on the stage, and one use puts an enemy in every linked non-entrance area however little room is left, so the total climbs past the limit. Make 50 a real ceiling for this skill: refuse it once the stage is full, and otherwise never create more than fits when the enemies actually appear. If only some linked areas can be served, choose them at random. The player's-area limit and uses with enough room should behave as now.

The comment above the two limit fields describes them as the number of strong enemies that makes the skill unusable, and the stage value is 50. The check in DoSkill compares with a strict greater-than, so a stage holding exactly 50 strong enemies still lets the skill through. That alone contradicts the comment, but it is the smaller half of the problem.

The larger half is in the deferred action. It walks relateArias and calls CreateEnemyCoreInAria once for every area that is not an ENTRANCE_ARIA, and it never looks at the limit. The count only decides whether the skill runs at all; it has no influence on how many enemies a permitted use creates. The overshoot therefore depends on how many linked areas the player's area happens to have.

Take a player's area with four linked areas, one of them an entrance. With 49 strong enemies on the stage, 49 > 50 is false, three enemies are created and the stage ends at 52. With 50, the check is still false and the stage ends at 53. Under the new lines, 49 leaves room for one, so one of the three areas gets an enemy and the total is 50; at 50 the room is zero and the use is refused with the existing system message. At 40 the room is ten, all three areas are served in their existing order, and the total is 43 both before and after.

Changing the comparison to greater-or-equal would be the smallest step, and it would fix the case of exactly 50. It would leave the case of 49 as it is, because the loop would still create three enemies. What both places need is the same number, namely how many more strong enemies the stage can take. I put that in GetStageSpawnRoom and let the refusal and the spawn both read it, so they cannot drift apart over what the limit means.

Timing matters too. The count is taken when the skill is used, while the enemies are created later, when the queue reaches the action. Capturing the room at use and reusing it inside the closure would be wrong whenever something else adds strong enemies in between. Suppose the stage has 48 and the skill is used twice before either action has run, with three eligible areas each time. Both uses see room for two. With a captured value, each action would create two and the stage would reach 52. Asking again inside the action gives two for the first and none for the second, which ends at 50. This assumes that GetStrongEnemyCount includes an enemy as soon as CreateEnemyCoreInAria returns, which is probably so but worth checking.

The second use in that example has a visible consequence: its skill text is already queued, so the player reads it and no enemy appears. I accept that. Queuing a refusal from inside a running action would mean adding to the direction queue while it is being played, and I don't want this skill to depend on how the controller handles that. The mini map refresh still runs, and it has nothing new to show.

When the room is smaller than the number of eligible areas, something has to decide which ones miss out. Stopping the loop early is the simplest rule, but it would always favour the areas that come first in relateArias, and near the limit the same neighbours would fill up every time. Dropping random areas until the rest fit avoids that bias and keeps the survivors in their original order. When everything fits, nothing is dropped and no random number is drawn, so ordinary uses keep the same areas in the same order.

The room is clamped at zero. Other code may well put more than 50 strong enemies on a stage, and 55 would otherwise give a room of minus five. The trimming loop would then keep going after the list is empty and fail on RemoveAt. With the clamp, the loop stops at an empty list and the foreach does nothing.

Entrance areas have to be filtered out before trimming, not inside the loop as today. If an entrance were still among the candidates, it could take the only free slot and then be skipped, leaving the stage one short for no reason. The filter uses Where and ToList on relateArias, which already offers Count and an index and is probably an ordinary list. ToList also gives a separate list, so removing entries from it leaves the area's own links alone. The trimming method is generic because it only needs a list and a number.

I leave the player's-area check exactly as it is, including its strict comparison, so ten strong enemies there still allow a use and eleven do not. This skill creates its enemies in the linked areas, so the stage ceiling doesn't depend on that value. Since the two limits now act differently at their boundary, one shared comment would mislead, and each field gets its own. SkillManager creates the skill with a parameterless constructor, and that stays valid.

Tests should pin the stage boundary first: 50 and 51 refuse and create nothing, and 49 with three eligible areas creates exactly one enemy, never in an entrance. A case with ample room should confirm that every eligible area is served in order. The most valuable case raises the stage count between DoSkill and the queued action and checks that the action respects the later count, including when no room is left by then.

@@ -3,7 +3,8 @@
  * enemies already exist. DoSkill counts strong enemies on the stage and in the player's area,
  * queues the use or trap message, then either queues a refusal message and stops, or queues the
  * skill text followed by a deferred action. When the direction controller reaches that action it
- * creates one strong enemy in each linked non-entrance area and refreshes the mini map.
+ * counts the stage again, creates one strong enemy in each linked non-entrance area, or in a
+ * random selection of them when the stage limit leaves too little room, and refreshes the mini map.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     private eSkillTargetType _skillTargetType;
 
-    // スキルを使用不可能にする強敵数：ステージ＞エリア
+    // ステージ全体の強敵数の上限：この数に達すると使用不可能になり、スキルによる生成でもこの数を超えない
     private int _max_stage_enemy_count = 50;
+    // プレイヤーのいるエリアの強敵数：この数を超えると使用不可能になる
     private int _max_aria_enemy_count = 10;
 
     public SeparateSkill()
@@ -57,16 +59,16 @@
         var ariaNodeManager = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager;
         var playerAriaNode = ariaNodeManager._playerCore._playerAriaNode;
 
-        // Both counts are taken before any spawn, so the limit check reflects the state at the
-        // moment of use.
-        int stageStrongEnemyCount = ariaNodeManager.GetStrongEnemyCount();
+        // Both values are taken before any spawn, so the limit check reflects the state at the
+        // moment of use. The spawn action asks for the stage room again when it runs.
+        int stageSpawnRoom = GetStageSpawnRoom();
         int ariaStrongEnemyCount = playerAriaNode.strongEnemies.Count();
 
         if (useUnitCore != null) UtilityDirectionDataCreater.CreateUseSkillMessageDirectionData(skillData, useUnitCore);
         else UtilityDirectionDataCreater.CreateTrapSkillMessageDirectionData(skillData);
 
-        // 制限値を超えた場合は、メッセージを出し使用できないようにする
-        if (stageStrongEnemyCount > _max_stage_enemy_count || ariaStrongEnemyCount > _max_aria_enemy_count)
+        // ステージに空きがない、またはエリアの制限値を超えた場合は、メッセージを出し使用できないようにする
+        if (stageSpawnRoom <= 0 || ariaStrongEnemyCount > _max_aria_enemy_count)
         {
             // On refusal only this system message is queued and the spawn action is never built.
             string[] message = { SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 200008) };
@@ -82,15 +84,19 @@
         // rather than immediately.
         System.Action action = () =>
         {
-            for (int i = 0; i < playerAriaNode.relateArias.Count; i++)
+            // Entrance areas are left out first, so they never take up any of the remaining room.
+            // Three linked areas of which one is an entrance add at most two strong enemies.
+            var spawnArias = playerAriaNode.relateArias
+                .Where(aria => aria._ariaNodeType != Aria_MasterData.eAriaNodeType.ENTRANCE_ARIA)
+                .ToList();
+
+            // Strong enemies may have been added between the use of the skill and this point, so
+            // the room is taken from the current state and not from the check above.
+            TrimToSpawnRoom(spawnArias, GetStageSpawnRoom());
+
+            foreach (var aria in spawnArias)
             {
-                var aria = playerAriaNode.relateArias[i];
-                // Entrance areas are skipped, so three linked areas of which one is an entrance
-                // add two strong enemies.
-                if (aria._ariaNodeType != Aria_MasterData.eAriaNodeType.ENTRANCE_ARIA)
-                {
-                    SingletonMonobehaviour<StageManager>.instance._ariaNodeManager.CreateEnemyCoreInAria(aria._aria_id, 23, EnemyCore.eEnemyType.STRONG);
-                }
+                SingletonMonobehaviour<StageManager>.instance._ariaNodeManager.CreateEnemyCoreInAria(aria._aria_id, 23, EnemyCore.eEnemyType.STRONG);
             }
             // Refreshing after the loop lets the mini map show every enemy just created.
             SingletonMonobehaviour<MenuManager>.instance.GetMenu<MiniMap_Menu>().UpdateMiniMap();
@@ -100,4 +106,23 @@
 
         SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionDataList);
     }
+
+    // ステージ全体の上限まで、あと何体の強敵を生成できるかを返す
+    private int GetStageSpawnRoom()
+    {
+        int stageStrongEnemyCount = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager.GetStrongEnemyCount();
+        // The stage may already hold more than the limit, which counts as no room.
+        return Mathf.Max(0, _max_stage_enemy_count - stageStrongEnemyCount);
+    }
+
+    // 空きが足りない場合は、生成先をランダムに減らす
+    private void TrimToSpawnRoom<T>(List<T> spawnArias, int spawnRoom)
+    {
+        // Dropping random entries keeps the areas at the front of the list from being favoured.
+        // With enough room nothing is dropped and the order stays as it is.
+        while (spawnArias.Count > spawnRoom)
+        {
+            spawnArias.RemoveAt(Random.Range(0, spawnArias.Count));
+        }
+    }
 }
